The upload handler reads `partitionCount` from the form but never uses it. It also accepts any partition index it is given. An index past the announced number of chunks, or a negative index, gets appended to whatever file already sits at the target. That silently corrupts or grows the stored file.

Such requests should be refused before storage is touched, and reported through the server's last-error like other failures. Requests without a count should keep working as before. The handler also repeats its path-joining and error-reporting logic, so any fix has to be made in several places.

Today `DoSaveFile` builds the target location, scans the posted form for `partitionIndex`, `partitionCount` and `relativePath`, and opens the stored file. Index 0 opens it with `SRTCreateIfNotExist`. Any other index opens it with `SRTAppend`, and for an index above zero the stream is also sought to the end. The input is then copied across in chunks. `partitionCount` is parsed with `Convert.ToInt32` and assigned, and after that nothing reads it. The only thing deciding how a chunk lands is the index, and the only test on the index is whether it equals 0 or is greater than 0.

This lets nonsense requests reach storage. Take a form with `partitionIndex` = 5 and `partitionCount` = 3. The present code opens the target with `SRTAppend`, seeks to the end because 5 > 0, and appends the whole chunk. The file ends up longer than the client ever meant it to be, and nothing is reported.

Take `partitionIndex` = -1. It is not 0, so the append mode is chosen. It is not greater than 0, so the seek is skipped, and the chunk is written wherever the freshly opened append stream happens to start. Neither case can come from a well-behaved uploader. Both damage a file that earlier requests may already have filled.

I want both requests refused before `OpenFileStream` is ever called. For the first example, the new code calls `TheServer.SetLastError(-1, "Invalid partition index")` and returns. The stored file stays exactly as it was, and the page that called `DoSaveFile` reads -1 and that text from `GetLastError`, the same way it already learns about exceptions. For the second example the result is the same message. A negative `partitionCount` is refused with "Invalid partition count". I reuse -1 as the code because the catch block already uses it for failures that do not come from the storage layer, so callers need nothing new to recognise it.

The check has to run after the loop over `coll`, not inside it. The form can list its fields in any order, so while the loop is running the count may not have been read yet when the index is seen. Running it once both values are final also means a `relativePath` field can come anywhere without affecting the check.

I keep the behaviour for forms that carry no partition fields at all. Both values stay 0, the check passes, and the upload is created as a single new file exactly as today. I also accept an index when the count is 0, because a client that sends an index without a count is not clearly wrong. Refusing it would break any uploader that never sent the count.

I considered going further and checking that chunks arrive in order, for instance by comparing the stored size with what earlier chunks should have written. That would need a size or position from the `SRTStream`, and the only calls on it this code makes are `Seek`, `Write` and `Close`. I do not want to lean on a return value of `Seek` that this code never uses. Bounds on the index need nothing beyond what the form already supplies, so that is where I stop.

The same method has two other weaknesses that make this harder than it should be. The folder-and-name join is written out twice, once for the posted file name and once again inside the `relativePath` branch. The two copies must stay identical or the two ways of naming a file start disagreeing about slashes.

The quota / already-exists / server-message mapping is also written out twice: once for a failed write and once for a failed open, the second even with a comment saying it is the same mapping. Adding another failure path would mean a third copy. I pull the join into a static `CombinePath(folder, name)` and the mapping into `ReportError(ServerAPIResult result)`.

`ReportError` takes the whole result rather than the error code. I do not want to commit to the declared type of `ErrorCode`, and the existing code only ever passes `result.ErrorCode` straight into `SetLastError` and `GetErrorMessage` and compares it against `SRTErrors` constants. The bound check itself goes into a static `CheckPartition(partitionIndex, partitionCount)`. It returns null when the pair is acceptable and the message text otherwise, so the reporting stays in `DoSaveFile` next to the early return.

The refactoring must not change anything else a caller sees. `CombinePath` keeps the rule that a '/' is added only when the folder does not end with one and the name does not start with one. So "/up" and "a.txt" still give "/up/a.txt", and "/up/" with "a.txt" still gives "/up/a.txt". The backslash replacement stays outside the helper at both call sites, and the public `fileName` field is still rewritten exactly as before. Anything that reads it afterwards sees the same value.

`ReportError` sets the same codes and the same three kinds of message in the same order of tests. On a failed write it is still called before the output stream is closed and the target deleted. A non-numeric partition value still throws from `Convert.ToInt32` inside the loop and ends in the catch with -1 and the exception text, before the new check is reached. I leave the double `Close` and the delete-on-failure alone, since the task is not about them.

The comments need small adjustments. The one explaining when a '/' is added moves with the logic into `CombinePath`, and the one above the open-failure branch now says the same reporting is shared rather than copied. Next to the `partitionCount` declaration I note that 0 means the form gave no count, because that is now a rule the check relies on. The other comments stay true: partition 0 still creates and later partitions still append in order, and exceptions still come out as -1.

Tests should fix the boundary exactly. With `partitionCount` = 3, index 2 is accepted and appended, while index 3 is refused with "Invalid partition index" and the stored file is unchanged. Index -1 is refused whatever the count. A count of -2 is refused with "Invalid partition count". A count of 0 with index 7 is accepted and appended, as today. A form with no partition fields still creates the file. A form listing `partitionCount` after `partitionIndex` behaves the same as one listing them the other way round. A `relativePath` of "sub\\b.txt" against "/up" still yields "/up/sub/b.txt". A quota failure still reports "Quota exceeded" for both the open and the write path.

@@ -29,20 +29,16 @@
     {
         try
         {
-            String saveLocation = path;
             // Backslashes become '/' so the file name joins the target folder with one kind of
             // separator.
             fileName = fileName.Replace('\\', '/'); //somehow the path is always converted?!
-            // A '/' is added only when neither side has one, for example "/up" + "a.txt" gives
-            // "/up/a.txt".
-            if (!saveLocation.EndsWith("/") && !fileName.StartsWith("/"))
-                saveLocation += "/";
-            saveLocation += fileName;
+            String saveLocation = CombinePath(path, fileName);
 
             //Breaks-up uploading into chunks
             int partitionIndex = 0;
             // If the form has no partition fields, index 0 stands and the upload is treated as a
             // single new file.
+            // A count of 0 means the form gave no count; then only the sign of the index is checked.
             int partitionCount = 0;
             // Field names are matched without regard to case, and only the first value of each is
             // used. A non-numeric partition value makes Convert throw, which is reported at the
@@ -65,11 +61,17 @@
                     string[] values = coll.GetValues(key);
                     fileName = values[0];
                     fileName = fileName.Replace('\\', '/'); //somehow the path is always converted?!
-                    saveLocation = path;
-                    if (!saveLocation.EndsWith("/") && !fileName.StartsWith("/"))
-                        saveLocation += "/";
-                    saveLocation += fileName;
+                    saveLocation = CombinePath(path, fileName);
                 }
+            }
+
+            // The partition fields are checked once all of them are read, because the form may
+            // list them in any order. A bad pair is reported before the stored file is touched.
+            string partitionError = CheckPartition(partitionIndex, partitionCount);
+            if (partitionError != null)
+            {
+                TheServer.SetLastError(-1, partitionError);
+                return;
             }
 
             //Resume
@@ -115,18 +117,7 @@
                     if (result.ErrorCode != SRTErrors.SRT_ERR_SUCCESS)
                     {
                         //Resume
-                        if(result.ErrorCode == SRTErrors.SRT_ERR_QUOTA_EXCEEDED )
-                        {
-                            TheServer.SetLastError(result.ErrorCode, "Quota exceeded");
-                        }
-                        else if(result.ErrorCode == SRTErrors.SRT_ERR_FOLDER_OR_FILE_ALREADY_EXISTS )
-                        {
-                            TheServer.SetLastError(result.ErrorCode, "Can't create file");
-                        }
-                        else
-                         {
-                            TheServer.SetLastError(result.ErrorCode, TheServer.GetErrorMessage(result.ErrorCode));
-                         }
+                        ReportError(result);
                             
                         outputStream.Close();
                         SRTFileSystem.DeleteFile(session, saveLocation);
@@ -137,20 +128,8 @@
             }
             else
             {
-                // The stream could not be opened. The same code-to-message mapping as for a failed
-                // write applies.
-                if(result.ErrorCode == SRTErrors.SRT_ERR_QUOTA_EXCEEDED )
-                {
-                    TheServer.SetLastError(result.ErrorCode, "Quota exceeded");
-                }
-                else if(result.ErrorCode == SRTErrors.SRT_ERR_FOLDER_OR_FILE_ALREADY_EXISTS )
-                {
-                    TheServer.SetLastError(result.ErrorCode, "Can't create file");
-                }
-                else
-                {
-                    TheServer.SetLastError(result.ErrorCode, TheServer.GetErrorMessage(result.ErrorCode));
-                }
+                // The stream could not be opened. It is reported the same way as a failed write.
+                ReportError(result);
             }
         }
         catch (Exception x)
@@ -160,4 +139,54 @@
             TheServer.SetLastError(-1, x.Message);
         }
     }
+
+    /// <summary>
+    /// Joins a folder and a file name with a single '/' between them.
+    /// </summary>
+    private static string CombinePath(string folder, string name)
+    {
+        // A '/' is added only when neither side has one, for example "/up" + "a.txt" gives
+        // "/up/a.txt".
+        string location = folder;
+        if (!location.EndsWith("/") && !name.StartsWith("/"))
+            location += "/";
+        return location + name;
+    }
+
+    /// <summary>
+    /// Checks the partition fields read from the form. Returns null when they are usable,
+    /// otherwise the message to report.
+    /// </summary>
+    private static string CheckPartition(int partitionIndex, int partitionCount)
+    {
+        if (partitionCount < 0)
+            return "Invalid partition count";
+        if (partitionIndex < 0)
+            return "Invalid partition index";
+        // Without a count any non-negative index is accepted; with one the index must lie
+        // below it.
+        if (partitionCount > 0 && partitionIndex >= partitionCount)
+            return "Invalid partition index";
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a failed storage call through TheServer: fixed texts for an exceeded quota and
+    /// for a file that can't be created, the server's own message otherwise.
+    /// </summary>
+    private void ReportError(ServerAPIResult result)
+    {
+        if(result.ErrorCode == SRTErrors.SRT_ERR_QUOTA_EXCEEDED )
+        {
+            TheServer.SetLastError(result.ErrorCode, "Quota exceeded");
+        }
+        else if(result.ErrorCode == SRTErrors.SRT_ERR_FOLDER_OR_FILE_ALREADY_EXISTS )
+        {
+            TheServer.SetLastError(result.ErrorCode, "Can't create file");
+        }
+        else
+        {
+            TheServer.SetLastError(result.ErrorCode, TheServer.GetErrorMessage(result.ErrorCode));
+        }
+    }
 }
